Restart can stop a process and never bring it back, and its caller is never told. It shuts down whatever matches the name without first asking Restart Manager whether those applications can be started again. It also ignores every non-zero return code, and it opens a session even when nothing matches. A process that exits or denies access while being looked up throws out of the whole call. Restart should never stop something it cannot restart, should restart whatever it did stop, and should tell the caller whether the restart really happened.

Restart is one chain of nested ifs. It opens a session keyed by a fresh GUID, registers the processes found by name, calls RmShutdown with RmShutdownOnlyRegistered, sleeps five seconds, calls RmRestart and always ends the session. Each step runs only when the previous call returned zero. When a call returns anything else, the chain simply stops. No code is logged and nothing reaches the caller, because the method returns void.

The more serious gap is what happens before RmShutdown. Restart Manager can only start again the applications it considers restartable. Registering a process does not make it restartable. The code never asks, so it will happily stop a process that RmRestart then cannot start. The logs would even show "Applications stopped successfully." and, depending on how the restart call reports it, possibly "Applications restarted successfully." while the process stays dead. For a helper whose whole job is to restart, stopping without restarting is the worst outcome.

The native API already offers the question I need: RmGetList. It reports the applications a shutdown would affect, whether each has bRestartable set, and a reboot-reasons bitmask. I want a helper that runs between registration and shutdown and allows the shutdown only when the reboot reasons are zero and every listed application is restartable. The alternative the file itself hints at, RmForceShutdown in the existing enum, goes the wrong way. It would stop more things more bluntly and would not help bring anything back.

RmGetList uses the usual two-call size negotiation. The first call passes a count of zero and a null array. If applications are affected, it returns ERROR_MORE_DATA (234) and fills in the number needed. The list can change between calls, so I loop while the result is ERROR_MORE_DATA: allocate the needed size, set the count to it, and call again. When the final result is zero, the count is no larger than the array I passed. If no application is affected at all, the first call returns zero with a count of zero, the array stays null, and the loop over the entries never runs. Any other error code makes the helper refuse, and the refusal is logged with the code.

This needs new P/Invoke pieces: the RmGetList import, an RM_APP_TYPE enum and an RM_PROCESS_INFO struct. The struct embeds the existing RM_UNIQUE_PROCESS, holds two fixed-length wide-character strings of CCH_RM_MAX_APP_NAME + 1 and CCH_RM_MAX_SVC_NAME + 1 characters (255 and 63 plus the terminator), then the application type, status, terminal-services session id and a BOOL. I declare the struct sequential with CharSet.Unicode so the ByValTStr fields marshal as wide strings. I marshal bRestartable as UnmanagedType.Bool so the four-byte BOOL is read correctly. The session handle stays an IntPtr, as in the other imports, for consistency.

The second improvement is about shutdowns that only partly succeed. RmShutdown can return ERROR_FAIL_SHUTDOWN (351), which means some applications could not be shut down. The ones that did stop are probably still tracked by the session. Abandoning the chain at that point would leave them stopped. So on exactly that code I still wait and call RmRestart to bring back what was stopped, but I report the overall result as false, because the restart was not complete. Any other shutdown error skips the restart, since nothing is known to have stopped.

Third, the outcome has to reach the caller. Changing the return type from void to bool is source compatible: any existing statement call still compiles and simply ignores the value. Restart returns true only when registration, the restartability check, a clean shutdown and the restart all succeed. Every failing step except RmEndSession now logs at warning level, and every failing call other than a partial shutdown logs its error code. Today those failures disappear without a trace.

I also move the process lookup ahead of RmStartSession. When no process matches, the current code opens a session, registers an empty array, and probably runs a shutdown and restart that do nothing, logging success for each. Finding the processes first lets me return false before any native session exists, with a debug line naming the process that was not found.

GetProcesses needs hardening for the same reliability goal. Reading process.Handle throws Win32Exception when access is denied and InvalidOperationException when the process has already exited, and either escapes Restart as an unhandled exception. GetProcessTimes returns a bool that is ignored today. On failure the creation time stays zeroed, and the entry then probably identifies no real process. I catch those two exceptions, skip the process with a debug message, skip it too when GetProcessTimes returns false, and move Dispose into a finally block so each Process object is released on every path. Win32Exception lives in System.ComponentModel, so that import has to be added.

Some things stay the same. The GUID session key, RmShutdownOnlyRegistered, the five-second Thread.Sleep and the ReportPercentage callback all remain. RmEndSession still runs whenever the session was opened. The success debug messages keep their texts. The header comment at the top of the file describes each step as running only after a zero result, which no longer holds for the partial-shutdown case, so I rewrite it. The GetProcesses summary also gains a sentence about skipped processes.

Example one: Restart("notepad") with no notepad running. Today it opens a session, registers zero applications and most likely logs that applications stopped and restarted successfully. After the change it logs "No running process named notepad was found." and returns false without ever calling RmStartSession.

Example two: one matching process that Restart Manager reports with bRestartable false. Today RmShutdown stops it, and the process is probably never started again. After the change, RmGetList returns ERROR_MORE_DATA with a needed count of one, then zero with that one entry. The helper logs that the application and its process id cannot be restarted. RmShutdown is never called, the session is ended, and Restart returns false with the process still running.

Edge cases to keep in mind. Some matches may be skipped for access reasons while others remain; the remaining ones are still registered and processed, so a partial list is handled rather than refused. A non-zero reboot-reasons value means a shutdown would need a reboot, so the helper refuses. If RmShutdown succeeds but RmRestart fails, its code is logged and the method returns false.

Tests are hard to automate against the real Restart Manager, but a manual or integration check should pin three things. A name with no running processes returns false and creates no session. A console process that Restart Manager reports as not restartable keeps running and yields false. A restartable application is stopped and comes back, and the call returns true.

@@ -1,12 +1,15 @@
 /*
  * Stops and restarts every running process with a given name through the Windows Restart Manager
- * API in rstrtmgr.dll. Restart opens a session, registers the processes that GetProcesses finds,
- * shuts them down, waits, restarts them and then closes the session. Each step runs only when the
- * native call before it returned zero, the success code. Progress callbacks from shutdown and
- * restart go to ReportPercentage, and results are logged at debug level. The P/Invoke declarations
- * at the end define the native structures and entry points these calls use.
+ * API in rstrtmgr.dll. Restart looks the processes up first and opens no session when none match.
+ * It then registers them, asks Restart Manager whether every affected application can be started
+ * again, and only then shuts them down, waits, restarts them and closes the session. A shutdown
+ * that stops only some applications is still followed by a restart, so nothing is left stopped.
+ * Restart returns true only when every step succeeded; failing steps are logged with their error
+ * code. Progress callbacks from shutdown and restart go to ReportPercentage. The P/Invoke
+ * declarations at the end define the native structures and entry points these calls use.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -29,41 +32,84 @@
         /// <summary>
         /// Restarts the processes listening on a certain process name.
         /// </summary>
-        public static void Restart(string processName)
-        {
+        /// <returns>True when the processes were stopped and started again; false when nothing
+        /// matched, when an affected application cannot be restarted or when a step failed.</returns>
+        public static bool Restart(string processName)
+        {
+            // Looking the processes up first means no session is opened when nothing matches.
+            RM_UNIQUE_PROCESS[] processes = GetProcesses(processName);
+            if (processes.Length == 0)
+            {
+                Log.Debug("No running process named {0} was found.", processName);
+                return false;
+            }
+
             IntPtr handle;
             // A fresh GUID serves as the session key, so each call opens its own session.
             string key = Guid.NewGuid().ToString();
-            if (RmStartSession(out handle, 0, key) == 0)
-            {
-                Log.Debug("Restart Manager session created with ID {0}", key);
-                // If no process matches the name, an empty array is registered.
-                RM_UNIQUE_PROCESS[] processes = GetProcesses(processName);
-                if (RmRegisterResources(handle, 0, null, (uint)processes.Length, processes, 0, null) == 0)
-                {
-                    Log.Debug("Successfully registered resources.");
+            int result = RmStartSession(out handle, 0, key);
+            if (result != 0)
+            {
+                Log.Warn("Restart Manager session could not be created, error {0}.", result);
+                return false;
+            }
+
+            bool restarted = false;
+            Log.Debug("Restart Manager session created with ID {0}", key);
+            result = RmRegisterResources(handle, 0, null, (uint)processes.Length, processes, 0, null);
+            if (result != 0)
+            {
+                Log.Warn("Resources could not be registered, error {0}.", result);
+            }
+            else
+            {
+                Log.Debug("Successfully registered resources.");
+                // Nothing is shut down unless Restart Manager can start every affected
+                // application again, so a process is never stopped for good.
+                if (CanRestartAll(handle))
+                {
                     // RmShutdownOnlyRegistered limits the shutdown to the processes registered
                     // above.
-                    if (RmShutdown(handle, RM_SHUTDOWN_TYPE.RmShutdownOnlyRegistered, ReportPercentage) == 0)
+                    result = RmShutdown(handle, RM_SHUTDOWN_TYPE.RmShutdownOnlyRegistered, ReportPercentage);
+                    if (result == 0 || result == ERROR_FAIL_SHUTDOWN)
                     {
-                        Log.Debug("Applications stopped successfully.");
+                        if (result == 0)
+                        {
+                            Log.Debug("Applications stopped successfully.");
+                        }
+                        else
+                        {
+                            Log.Warn("Some applications could not be stopped; restarting the ones that were.");
+                        }
                         // Blocks the calling thread for five seconds after the shutdown before
                         // asking for the restart.
                         Thread.Sleep(5 * 1000);
-                        if (RmRestart(handle, 0, ReportPercentage) == 0)
+                        int restartResult = RmRestart(handle, 0, ReportPercentage);
+                        if (restartResult == 0)
                         {
                             Log.Debug("Applications restarted successfully.");
+                            // A partial shutdown is not a complete restart.
+                            restarted = result == 0;
+                        }
+                        else
+                        {
+                            Log.Warn("Applications could not be restarted, error {0}.", restartResult);
                         }
                     }
-                }
-
-                // Reached whenever the session was opened, even when registration, shutdown or
-                // restart did not succeed, so the session handle is released in those cases too.
-                if (RmEndSession(handle) == 0)
-                {
-                    Log.Debug("Restart Manager session ended.");
-                }
-            }
+                    else
+                    {
+                        Log.Warn("Applications could not be stopped, error {0}.", result);
+                    }
+                }
+            }
+
+            // Reached whenever the session was opened, even when registration, shutdown or
+            // restart did not succeed, so the session handle is released in those cases too.
+            if (RmEndSession(handle) == 0)
+            {
+                Log.Debug("Restart Manager session ended.");
+            }
+            return restarted;
         }
 
         #region Win32 Driver
@@ -71,26 +117,45 @@
         /// Returns the currently running processes.
         /// </summary>
         /// <param name="name">The name of the processes without the .exe</param>
+        /// <remarks>Processes that exit, deny access or whose start time cannot be read are
+        /// skipped.</remarks>
         static RM_UNIQUE_PROCESS[] GetProcesses(string name)
         {
             List<RM_UNIQUE_PROCESS> processes = new List<RM_UNIQUE_PROCESS>();
             foreach (Process process in Process.GetProcessesByName(name))
             {
-                // Each entry pairs the process ID with the process creation time, which Restart
-                // Manager uses to tell this process apart from a later one that reuses the same
-                // ID.
-                RM_UNIQUE_PROCESS info = new RM_UNIQUE_PROCESS();
-                info.dwProcessId = process.Id;
-                FILETIME creationTime;
-                FILETIME exitTime;
-                FILETIME kernelTime;
-                FILETIME userTime;
-                GetProcessTimes(process.Handle, out creationTime, out exitTime, out kernelTime, out userTime);
-                info.ProcessStartTime = creationTime;
-                processes.Add(info);
-                // The Process object is disposed once its ID and start time are copied into the
-                // struct.
-                process.Dispose();
+                try
+                {
+                    // Each entry pairs the process ID with the process creation time, which
+                    // Restart Manager uses to tell this process apart from a later one that
+                    // reuses the same ID.
+                    RM_UNIQUE_PROCESS info = new RM_UNIQUE_PROCESS();
+                    info.dwProcessId = process.Id;
+                    FILETIME creationTime;
+                    FILETIME exitTime;
+                    FILETIME kernelTime;
+                    FILETIME userTime;
+                    if (!GetProcessTimes(process.Handle, out creationTime, out exitTime, out kernelTime, out userTime))
+                    {
+                        Log.Debug("Start time of process {0} could not be read.", process.Id);
+                        continue;
+                    }
+                    info.ProcessStartTime = creationTime;
+                    processes.Add(info);
+                }
+                catch (Win32Exception e)
+                {
+                    Log.Debug("Process {0} was skipped: {1}", process.Id, e.Message);
+                }
+                catch (InvalidOperationException e)
+                {
+                    Log.Debug("Process {0} was skipped: {1}", process.Id, e.Message);
+                }
+                finally
+                {
+                    // The Process object is disposed on every path once it has been read.
+                    process.Dispose();
+                }
             }
             return processes.ToArray();
         }
@@ -100,6 +165,48 @@
             // Each percent-complete value is written to the console on its own line.
             Console.WriteLine(percent);
         }
+
+        /// <summary>
+        /// Asks the session which applications a shutdown would affect and whether Restart Manager
+        /// can start each of them again.
+        /// </summary>
+        static bool CanRestartAll(IntPtr handle)
+        {
+            uint needed;
+            uint count = 0;
+            uint rebootReasons;
+            RM_PROCESS_INFO[] affected = null;
+            int result = RmGetList(handle, out needed, ref count, null, out rebootReasons);
+            // The list may grow between calls, so the buffer is resized until it fits.
+            while (result == ERROR_MORE_DATA)
+            {
+                affected = new RM_PROCESS_INFO[needed];
+                count = needed;
+                result = RmGetList(handle, out needed, ref count, affected, out rebootReasons);
+            }
+            if (result != 0)
+            {
+                Log.Warn("Affected applications could not be listed, error {0}.", result);
+                return false;
+            }
+            if (rebootReasons != RmRebootReasonNone)
+            {
+                Log.Warn("Stopping the applications would require a reboot, reasons {0}.", rebootReasons);
+                return false;
+            }
+
+            bool restartable = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (!affected[i].bRestartable)
+                {
+                    Log.Warn("{0} (process {1}) cannot be restarted by Restart Manager.",
+                             affected[i].strAppName, affected[i].Process.dwProcessId);
+                    restartable = false;
+                }
+            }
+            return restartable;
+        }
         #endregion
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -118,6 +225,23 @@
             RmShutdownOnlyRegistered = 0x10
         }
 
+        const int ERROR_MORE_DATA = 234;
+        const int ERROR_FAIL_SHUTDOWN = 351;
+        const uint RmRebootReasonNone = 0;
+        const int CCH_RM_MAX_APP_NAME = 255;
+        const int CCH_RM_MAX_SVC_NAME = 63;
+
+        enum RM_APP_TYPE
+        {
+            RmUnknownApp = 0,
+            RmMainWindow = 1,
+            RmOtherWindow = 2,
+            RmService = 3,
+            RmExplorer = 4,
+            RmConsole = 5,
+            RmCritical = 1000
+        }
+
         /// <summary>
         /// Field order and types mirror the native RM_UNIQUE_PROCESS layout that
         /// RmRegisterResources receives.
@@ -126,6 +250,24 @@
         {
             public int dwProcessId;
             public FILETIME ProcessStartTime;
+        }
+
+        /// <summary>
+        /// Field order and types mirror the native RM_PROCESS_INFO layout that RmGetList fills in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct RM_PROCESS_INFO
+        {
+            public RM_UNIQUE_PROCESS Process;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
+            public string strAppName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_SVC_NAME + 1)]
+            public string strServiceShortName;
+            public RM_APP_TYPE ApplicationType;
+            public uint AppStatus;
+            public uint TSSessionId;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool bRestartable;
         }
 
         delegate void RM_WRITE_STATUS_CALLBACK(uint nPercentComplete);
@@ -146,6 +288,13 @@
                                               string[] rgsServiceNames);
 
         [DllImport("rstrtmgr.dll")]
+        static extern int RmGetList(IntPtr dwSessionHandle,
+                                    out uint pnProcInfoNeeded,
+                                    ref uint pnProcInfo,
+                [In, Out] RM_PROCESS_INFO[] rgAffectedApps,
+                                    out uint lpdwRebootReasons);
+
+        [DllImport("rstrtmgr.dll")]
         static extern int RmShutdown(IntPtr pSessionHandle,
                                      RM_SHUTDOWN_TYPE lActionFlags,
               RM_WRITE_STATUS_CALLBACK fnStatus);
